The tests for the graphic effects look at only a handful of points on each generated mesh. The guide background is never checked to the left of its hole, the soul glow is checked only along one axis, and the outline test looks for a single corner vertex. A mesh with a missing side could still pass. The tests should show the whole drawn shape of each effect, bare areas included, in a form where a failure tells at a glance which part is wrong. All existing checks should stay as they are.

Covered answers one question: does any triangle of a graphic's mesh contain a given point? The effect tests call it point by point and pack the booleans into a tuple. That works for a few probes, but each probe costs a call and a position in the tuple, so the tests stay sparse, and a failure reads as a row of True and False that has to be matched back to coordinates by hand.

The guide test shows the gap best. Its hole spans x from -50 to 50 and y from -20 to 80. The probes outside it are (60,0) to the right, (0,-30) below and (-190,190) near the top left corner. Nothing probes the strip to the left of the hole at the hole's own height. If that strip were not drawn, the tuple would still be false, false, true, true, true, and the test would pass with a visible gap in the backdrop.

The other two effects have the same weakness in milder form. The soul glow is probed at (40,0) and (47,0), both on the positive x axis, so the other three sides rest on the vertex count and on two corner positions. The outline test counts 54 vertices and looks for one at (52,53), which says nothing about where the copies on the opposite side go.

I want a way to sample a grid and get back a picture: one string per row, with 1 for drawn and 0 for bare. This file already compares strings of ones and zeros for active flags, so the notation is familiar. With rows ordered top to bottom and columns left to right, the expected value in the test looks like the shape itself. I could add more Covered calls to the tuples, but a nine by nine sampling is 81 booleans, and nobody could read that. Comparing exact vertex lists is the other choice, but it would tie the guide test to one particular triangulation when only the drawn area matters.

The grid helper builds on Covered and leaves it untouched, so single probes keep their meaning. It takes the x and y coordinates as sequences instead of a start and a step, because the interesting places are unevenly spaced: I want a sample just inside and just outside each edge. For the guide that means 193 and 207 around the outer edge at 200, 43 and 57 around the sides of the hole, 73 and 87 around its top, and -13 and -27 around its bottom.

One trap comes from the sign test. Mathf.Sign gives 1 for zero, so a point lying exactly on an edge counts as being on the positive side. For a clockwise triangle the interior signs are all -1, so such a point sums to -1 and is not covered, and the clockwise neighbour across that edge rejects it too. A point on a shared diagonal can therefore look bare in a fully drawn area. I choose coordinates that stay off the likely diagonals and state the rule beside the helper. For the square shapes this means the x and y values must not match in magnitude, and for the outline it is why x uses 51.5: with 51 and 52, the copy moved by (2,3) would be hit at (49,49), right on a diagonal.

Working through the guide, the row at y = 73 should read 011000110: bare outside the rect, drawn on both sides, bare across the hole. With the left strip missing it would read 000000110, and the comparison fails on that row where the present tuple passes. The second guide image has a zero pivot and a hole from 150 to 250 by 180 to 280, which is the first layout moved by 200 on both axes. The same expected picture must come out when the samples move by 200, and that pins down that the pivot does not affect the shape.

For the glow, the outer corner sits at 45, so samples at 43 and 41 should be drawn on every side and those at 47 and 48 bare. Setting the value to 1 afterwards should fill the whole grid, since a full glow is presumably the image's own 100 by 100 quad. I do this after the existing asserts so that the vertices they read are not disturbed.

For the outline, the label's corner is at 50 and the distances are 2 and 3, so the drawn area should reach 52 sideways and 53 up and down. Only the copy moved by (-2,-3) reaches (-51.5,-52). If that copy landed on top of another one, the vertex count would still be 54 and (52,53) would still be found, but the fourth row would read 00110 instead of 01110.

The expected pictures assume that the glow and the outline are symmetric about the centre. The vertex counts and the corners already asserted suggest so, but it still has to be checked by running the tests. No existing assert changes, and the description at the top of the file should mention the grid sampling next to the single-point check.

@@ -3,8 +3,9 @@
  * Node, drives it with pointer events through ExecuteEvents or with frames, and asserts positions,
  * active flags, mesh vertices or recorded callbacks. Scroll builds the four-child scroll views
  * used by the centring and snapping tests. Covered checks graphic effects by asking whether any
- * triangle of the generated mesh contains a point. Many asserts pack several values into one tuple
- * so a single comparison shows every mismatch.
+ * triangle of the generated mesh contains a point, and CoverMap asks that for a whole grid of
+ * points. Many asserts pack several values into one tuple so a single comparison shows every
+ * mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         // either winding.
         Func<int, int, float> side = (a, b) => Mathf.Sign((v[b].x - v[a].x) * (y - v[a].y) - (v[b].y - v[a].y) * (x - v[a].x));
         return Enumerable.Range(0, t.Count / 3).Select(i => 3 * i).Any(i => Mathf.Abs(side(t[i], t[i + 1]) + side(t[i + 1], t[i + 2]) + side(t[i + 2], t[i])) == 3f);
+    }
+
+    /// <summary>
+    /// Samples the mesh at every x for each y and gives one string per y, with 1 where the point is
+    /// covered and 0 where it is bare. Pass ys from top to bottom to read the result as a picture.
+    /// Keep the points off triangle edges: a point on an edge shared by two clockwise triangles
+    /// counts as outside both.
+    /// </summary>
+    static string[] CoverMap(Graphic g, IEnumerable<float> xs, IEnumerable<float> ys)
+    {
+        return ys.Select(y => string.Concat(xs.Select(x => Covered(g, x, y) ? "1" : "0"))).ToArray();
     }
 
     [Fact]
@@ -397,6 +409,14 @@
         Near(new Vector3(30f, 30f, 0f), v[3].position);
         Near(new Vector3(45f, 45f, 0f), v[7].position);
         Assert.Equal(((byte)255, (byte)122, (byte)0, true, false), (v[0].color.a, v[3].color.a, v[7].color.a, Covered(image, 40f, 0f), Covered(image, 47f, 0f)));
+        // The rim lies at 45 on all four sides. No x has the magnitude of a y, which keeps the
+        // points off the diagonals.
+        var xs = new[] { -47f, -43f, -17f, 7f, 43f, 47f };
+        var ys = new[] { 48f, 41f, 23f, -11f, -41f, -48f };
+        Assert.Equal(new[] { "000000", "011110", "011110", "011110", "011110", "000000" }, CoverMap(image, xs, ys));
+        // The full quad reaches 50, so it covers the outermost points as well.
+        glow.value = 1f;
+        Assert.Equal(Enumerable.Repeat("111111", 6), CoverMap(image, xs, ys));
     }
 
     [Fact]
@@ -408,12 +428,32 @@
         // the corner are covered.
         image.gameObject.AddComponent<GuideItemBgRenderer>().HoleSize = new Vector4(-50f, -20f, 50f, 80f);
         Assert.Equal((false, false, true, true, true), (Covered(image, 0f, 0f), Covered(image, 40f, 70f), Covered(image, 60f, 0f), Covered(image, 0f, -30f), Covered(image, -190f, 190f)));
+        // The points stand just inside and just outside every edge: the rect's at 200, the hole's
+        // sides at 50, its top at 80 and its bottom at -20.
+        var xs = new[] { -207f, -193f, -57f, -43f, 3f, 43f, 57f, 193f, 207f };
+        var ys = new[] { 207f, 193f, 87f, 73f, 31f, -13f, -27f, -193f, -207f };
+        var frame = new[]
+        {
+            "000000000",
+            "011111110",
+            "011111110",
+            "011000110",
+            "011000110",
+            "011000110",
+            "011111110",
+            "011111110",
+            "000000000",
+        };
+        Assert.Equal(frame, CoverMap(image, xs, ys));
         var corner = Add<Image>("GuideFromCorner", 400f, 400f);
         corner.rectTransform.pivot = Vector2.zero;
         // With a zero pivot the rect spans 0..400. The hole at 150..250 by 180..280 leaves
         // (200,200) bare, and (-10,-10) lies outside the rect altogether.
         corner.gameObject.AddComponent<GuideItemBgRenderer>().HoleSize = new Vector4(150f, 180f, 250f, 280f);
         Assert.Equal((false, true, true, false), (Covered(corner, 200f, 200f), Covered(corner, 390f, 390f), Covered(corner, 10f, 10f), Covered(corner, -10f, -10f)));
+        // Rect and hole are those of the first image moved by 200 on both axes, so the same picture
+        // appears at the moved points.
+        Assert.Equal(frame, CoverMap(corner, xs.Select(x => x + 200f), ys.Select(y => y + 200f)));
     }
 
     [Fact]
@@ -433,6 +473,11 @@
         // The corner (50,50) moved by (2,3) shows the distance is applied with positive signs too,
         // even though its y is -3.
         Assert.Contains(v, x => x.position == new Vector3(52f, 53f, 0f));
+        // The outline widens the drawn area to 52 sideways and 53 up and down, on every side and in
+        // every corner.
+        var xs = new[] { -53f, -51.5f, 7f, 51.5f, 53f };
+        var ys = new[] { 54f, 52f, 11f, -52f, -54f };
+        Assert.Equal(new[] { "00000", "01110", "01110", "01110", "00000" }, CoverMap(image, xs, ys));
     }
 
     [Fact]
